The two export tests in the panel history report tests are poor at reporting failure. The RTF test accepts an export that lacks "Burglary alarm" altogether, and can read a file left by an earlier run. In the locked-file test, anything that goes wrong while a dialog is being answered never reaches the test, and a dialog that refuses its answer keeps the run waiting forever. Both tests should fail whenever the export or its dialogs go wrong, always finish when a dialog refuses its answer, and say which text, message or dialog was at fault.

The two export tests share a weakness: when the export misbehaves, they pass, stop responding, or fail without saying why. I want each to turn a broken export into a failed test whose message points at the cause. What is checked stays at least as strict as it is now.

The order check in the RTF test is the clearest defect. It asserts that `exported.IndexOf("Burglary alarm")` is less than `exported.IndexOf("Alarm reset")`. `IndexOf` returns -1 for a text that is absent, and -1 is less than any real position, so the check holds when the first event is missing from the export.

Take an export where "Alarm reset" stands at position 200 and "Burglary alarm" does not occur. The present comparison is -1 < 200, which is true, and the test moves on to look for "Site A". With the new check the first position is -1, the requirement that it be at least 0 fails, and the message names "Burglary alarm" together with the length of the export. That length separates an almost empty file from a full report that lacks one row.

The opposite case already fails, but it tells nobody much. With "Burglary alarm" at 120 and "Alarm reset" absent, 120 < -1 is false, and a bare `Assert.True` can only say that it wanted true. The same bare result comes from two texts in the wrong order. I separate the three cases, so a reader learns whether a text is missing or whether both are there in the wrong order, and at which positions.

I use ordinal comparison for the search. The one-argument `IndexOf` on a string follows the current culture, which has no place in a search through exported file text. For plain words like these an ordinary export should give the same positions, and it makes the check a literal one.

The RTF file also has a fixed name in the temp folder, and the existing comment relies on each run overwriting it. If an export returned without writing, `File.ReadAllText` would happily read the previous run's file, and every check after it could pass on old content. Deleting the file before the export closes that gap, because the read then fails on a missing file. `File.Delete` does nothing when the file is absent, so a first run is unaffected. A unique name per run would work too, but it would leave files piling up in the temp folder.

The locked-file test is harder, because its dialogs are answered from a timer handler that runs inside the dialogs' own message loops. An exception thrown in that handler does not travel up to the test method. It goes to whatever the message loop does with unhandled exceptions, which in WinForms is probably another dialog or the end of the process. The `Single()` on the rich text box can throw there, and so can making a delegate from `open.AcceptButton` when a dialog has no accept button.

So I catch inside the handler, keep the first exception, and set the dialog's `DialogResult` to `Cancel`. The cancel matters as much as the catch, because `PerformClick` returns only after every dialog it opened is gone, and an exception that is merely remembered would leave the test stuck behind the same dialog. I keep the first exception and not the last, since later ones are likely to be consequences. Catching `Exception` broadly is right at this boundary because nothing is swallowed: the test asserts afterwards that there was none and prints its full text.

The second way to get stuck needs no exception at all. If a file dialog refuses the name or its accept button does not close it, each tick finds the same modal form and queues another click, with no end. I therefore count the answers and treat more than 100 as a failure through the same path. A normal export needs only a few: the save dialog, the overwrite prompt and the viewer's message.

The limit counts only ticks that find a modal form, so time spent waiting with nothing open does not use it up. Once it is passed, each further tick fails the same check and cancels whatever is then on top, which lets a chain of dialogs unwind instead of stopping only the first. I prefer this to a wall-clock limit, because a slow export that holds the UI thread should not count against the dialogs. A form that vetoes its own closing could still hold the click, and I accept that, as a test has no polite way round it.

Inside the handler I also replace the two places that would give poor exceptions. The message box must hold exactly one `RichTextBox`, as `Single()` demands today, but a different count now yields the dialog's type and caption and the number found. A missing accept button is reported by name before the click is queued. The `open == null` case becomes an early return, which does what skipping both branches does now.

After the click, the order of the assertions matters. If a dialog had to be cancelled, the recorded messages are probably incomplete, so complaining about their number first would hide the real cause. I check the kept exception first, then the number of messages, then that the message is not the export-completed text. The cursor check follows unchanged.

For the number of messages I drop `Assert.Single` in favour of an explicit count of one with its own message. Suppose the click opens nothing: `shown` is empty, the present assertion complains about a collection without saying what the export did, and the new one says it got 0 messages and met no dialogs. Suppose instead two messages appear: both texts are printed along with the dialogs met. I list distinct dialogs only, otherwise a run that hits the limit would print the same caption a hundred times.

These are tests themselves, so I add no tests for the helpers. What they have to pin down is that a missing event, a stale file, a dialog without the expected controls and a dialog that never closes each end in a failure with a reason. I keep the helpers private to the class and use only string formatting and assertions of the kind the class already relies on, so no new import is needed.

@@ -55,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// The most times the export's dialogs are answered before the test gives up on them. An export
+        /// needs only a few answers, so reaching this means that a dialog does not accept its answer.
+        /// </summary>
+        private const int MaxDialogAnswers = 100;
+
+        /// <summary>The type and caption of a dialog, for the failure messages.</summary>
+        private static string Describe(Form form)
+        {
+            return string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+        }
+
+        /// <summary>Fails with the missing text, or with both positions, unless the export holds the first text ahead of the second.</summary>
+        private static void AssertExportedInOrder(string exported, string first, string second)
+        {
+            // IndexOf gives -1 for a missing text, which would count as ahead of everything, so
+            // both texts must be found before their positions are compared.
+            int firstAt = exported.IndexOf(first, StringComparison.Ordinal);
+            int secondAt = exported.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, string.Format("The export of {0} characters does not contain \"{1}\".", exported.Length, first));
+            Assert.True(secondAt >= 0, string.Format("The export of {0} characters does not contain \"{1}\".", exported.Length, second));
+            Assert.True(firstAt < secondAt, string.Format("\"{0}\" at {1} is not ahead of \"{2}\" at {3} in the export.", first, firstAt, second, secondAt));
+        }
+
         private static IEnumerable<Control> All(Control control)
         {
             // Depth-first listing: each child is followed by all its descendants. For a form
@@ -95,8 +119,10 @@
 
                 // The export as IxdalinReportViewer's export button does it, to an RTF file.
                 ReportDocument report = (ReportDocument)All(form).OfType<IxdalinReportViewer>().Single().ReportSource;
-                // The fixed name in the temp folder is overwritten on each run.
+                // The name in the temp folder is fixed, so the file of an earlier run is deleted
+                // first: it must not be read in place of an export that wrote nothing.
                 string fileName = Path.Combine(Path.GetTempPath(), "PanelHistoryReportTests.rtf");
+                File.Delete(fileName);
                 report.ExportOptions.ExportFormatType = ExportFormatType.RichText;
                 DiskFileDestinationOptions diskFileDestinationOptions = new DiskFileDestinationOptions();
                 diskFileDestinationOptions.DiskFileName = fileName;
@@ -105,7 +131,7 @@
                 // The export writes the file synchronously, so it can be read straight away.
                 report.Export();
                 string exported = File.ReadAllText(fileName);
-                Assert.True(exported.IndexOf("Burglary alarm") < exported.IndexOf("Alarm reset"));
+                AssertExportedInOrder(exported, "Burglary alarm", "Alarm reset");
                 Assert.Contains("Site A", exported);
             }
             finally
@@ -124,6 +150,9 @@
             IxdalinReportViewer viewer = All(form).OfType<IxdalinReportViewer>().Single();
             string fileName = Path.Combine(Path.GetTempPath(), "PanelHistoryReportTests.pdf");
             List<string> shown = new List<string>();
+            // Every dialog the timer meets, and the first thing that goes wrong while answering one.
+            List<string> answered = new List<string>();
+            Exception answerFailure = null;
             try
             {
                 // FileShare.None keeps the file locked for the whole block, so the viewer's write
@@ -137,21 +166,41 @@
                         // A WinForms Timer ticks on the UI thread while the modal dialogs pump
                         // messages, so each tick acts on the most recently opened modal form.
                         Form open = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                        // The application's own message box holds its text in a RichTextBox, which
-                        // is recorded before closing the box with OK.
-                        if (open is Ixdalin.VALMEMEX.Domain.MessageBox)
+                        if (open == null)
                         {
-                            shown.Add(All(open).OfType<RichTextBox>().Single().Text.Trim());
-                            open.DialogResult = DialogResult.OK;
+                            return;
                         }
-                        else if (open != null)
+                        answered.Add(Describe(open));
+                        try
                         {
-                            // Any other modal form is treated as a file dialog: its editable combo
-                            // boxes get the locked file's name.
-                            All(open).OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown).ToList().ForEach(c => c.Text = fileName);
-                            // BeginInvoke queues the accept click until the tick handler has
-                            // returned, so the dialog closes from its own message loop.
-                            open.BeginInvoke((MethodInvoker)open.AcceptButton.PerformClick);
+                            Assert.True(answered.Count <= MaxDialogAnswers, string.Format("{0} is still open after {1} answers.", Describe(open), MaxDialogAnswers));
+                            // The application's own message box holds its text in a RichTextBox, which
+                            // is recorded before closing the box with OK.
+                            if (open is Ixdalin.VALMEMEX.Domain.MessageBox)
+                            {
+                                List<RichTextBox> texts = All(open).OfType<RichTextBox>().ToList();
+                                Assert.True(texts.Count == 1, string.Format("{0} holds {1} rich text boxes instead of one.", Describe(open), texts.Count));
+                                shown.Add(texts[0].Text.Trim());
+                                open.DialogResult = DialogResult.OK;
+                            }
+                            else
+                            {
+                                // Any other modal form is treated as a file dialog: its editable combo
+                                // boxes get the locked file's name.
+                                All(open).OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown).ToList().ForEach(c => c.Text = fileName);
+                                Assert.True(open.AcceptButton != null, Describe(open) + " has no accept button to click.");
+                                // BeginInvoke queues the accept click until the tick handler has
+                                // returned, so the dialog closes from its own message loop.
+                                open.BeginInvoke((MethodInvoker)open.AcceptButton.PerformClick);
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // An exception leaving the handler would go to the message loop, not to the
+                            // test. The first one is kept for the test, and the dialog is cancelled so
+                            // that the click on the export item can return.
+                            answerFailure = answerFailure ?? exception;
+                            open.DialogResult = DialogResult.Cancel;
                         }
                     };
                     answer.Start();
@@ -159,9 +208,12 @@
                     // after every dialog it opened has been answered.
                     All(viewer).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().First(item => item.ImageIndex == 8).PerformClick();
                 }
-                // Assert.Single requires exactly one message, and it must not be the
-                // export-completed text.
-                Assert.NotEqual(GlobalizedResourceManager.GetString("ExportReportCompletedInfoText"), Assert.Single(shown));
+                // A failure to answer comes first, as missing messages may only follow from it.
+                string dialogs = answered.Count == 0 ? "none" : string.Join(", ", answered.Distinct());
+                Assert.True(answerFailure == null, "Answering the export's dialogs failed. Dialogs met: " + dialogs + Environment.NewLine + answerFailure);
+                // Exactly one message is required, and it must not be the export-completed text.
+                Assert.True(shown.Count == 1, string.Format("Expected one message from the export but got {0}: [{1}]. Dialogs met: {2}", shown.Count, string.Join(" | ", shown), dialogs));
+                Assert.NotEqual(GlobalizedResourceManager.GetString("ExportReportCompletedInfoText"), shown[0]);
                 // The viewer's cursor must be back to the default after the failure.
                 Assert.Equal(Cursors.Default, viewer.Cursor);
             }
